Number reading in the layout helpers promises that trailing text is ignored, yet any text after the digits makes the whole value unreadable. A quantity such as "2 Kg" counts as 0, so totals come out short. An amount such as "Rs. 1,250.50/-" keeps its thousands comma, and as a grand total it prints "Rs." twice. Quantities and amounts like these should be read by their number, and "/-" amounts should print in the plain money form. Money text with any other wording after the number should stay as written, and the grand total should never repeat the currency mark.

The summary on TryNum says that currency prefix, thousands separators and trailing text are ignored. The first two are true. The third is not: the method strips "Rs.", "Rs" and "₹" and then gives everything that is left to double.TryParse, first in the current culture and then in the invariant one. NumberStyles.Any covers separators, signs, brackets and the culture's currency symbol, but not a unit or the "/-" that often closes a rupee amount. With either of those behind the digits, both attempts fail and the method reports no number.

That failure is silent in Num, which turns an unreadable value into 0, and Sum then adds nothing for that row. Take a quantity cell holding "2 Kg" and a rate of 40. Today Num gives 0 for the quantity, so a quantity times rate product is 0. With the number read properly, the quantity is 2 and the product is 80. I know the printing code falls back to exactly that product when there is no amount column, so the wrong figure can land on a bill with nothing to show that a cell was misread.

MoneyText fails in a more visible way. For "Rs. 1,250.50/-" TryNum returns false, so MoneyText hands back the trimmed input, thousands comma included, although the comment on Money warns that such a comma would split the value across columns. GrandTotal then puts its own "Rs. " in front, and the closing line reads "Rs. Rs. 1,250.50/-". With the new reading, in a culture that uses a comma for thousands, MoneyText gives "1250.50" and the line reads "Rs. 1250.50".

The simplest repair would be to take the leading digits with a regular expression, but that is too generous. A date such as "12-05-2024" would turn into 12, and separators and signs would need their own pattern for each culture. I prefer to cut the text after its last digit and give the front part to the same two-culture parse. The front part of "12-05-2024" is the whole date, which still does not parse, so it stays unreadable. The front part of "1,250.50/-" is "1,250.50", which parses as it always has.

The order of attempts matters. The whole text has to go first, because NumberStyles.Any reads "500-" and "(500)" as minus 500, and cutting straight away would lose that sign. Anything that parses today therefore returns from the first attempt with the same value, and only text that fails today reaches the cut. A bracketed amount with something after it, such as "(500)/-", leaves "(500" after the cut and is still refused. I accept that, since a refusal is better than a guessed sign.

MoneyText cannot simply follow TryNum here. If it dropped whatever comes after the number, "12 Items" would become "12.00" and "5%" would become "5.00", which loses meaning on a printed line. The bill summary lines go through MoneyText, so wording like that could plausibly turn up there. The shared reader, SplitNum, therefore also hands back the text after the number, and MoneyText rewrites the value only when that text is empty or exactly "/-". Anything else comes back trimmed and otherwise untouched, as it does today.

That leaves one more route to the doubled prefix. An amount like "Rs. 1,250.50 Dr" keeps its wording in MoneyText, so GrandTotal would still print "Rs. Rs. 1,250.50 Dr". I move the currency stripping into a small helper, StripCurrency, and have GrandTotal pass the text through it before adding its own mark, which gives "Rs. 1,250.50 Dr". For an amount that is already in plain money form the helper finds nothing to strip, so the line is unchanged.

TryNum keeps its signature and its promise that a false result leaves 0 in the value. Its summary becomes true and gains two examples. The comments on Num and MoneyText and the overview at the top need the same care, because they describe what happens to text that is not a bare number. One consequence deserves plain words: Num now reads "500 Cr" as 500 where it gives 0 today. The sign that "Cr" may imply is not interpreted, which matches the documented rule that trailing text is ignored.

A test should pin TryNum for "2 Kg", "Rs. 1,250.50/-", "500-", "(500)", "12-05-2024", "Table 5" and blank text. The first four are numbers, with the two signed forms negative, and the rest are refused with 0. "Table 5" is refused because its last digit ends the text, so the cut changes nothing and the second parse fails like the first.

For MoneyText the useful pairs are "500/-" giving "500.00" and "12 Items" coming back unchanged. For GrandTotal I would check the amount cell for a "/-" amount, for one ending in "Dr" and for a plain "1250.50", each with a single "Rs." in front. The tests should set a culture with a comma for thousands explicitly, because the current culture is still tried first.

@@ -1,8 +1,9 @@
 /*
  * Turns DataTable contents into WPF FlowDocument blocks for narrow receipt-style printouts. The
  * data helpers read only rows that are not deleted or detached. They pick the first existing
- * column from a list of candidate names and turn cell text into numbers, giving empty text or zero
- * instead of throwing. Money, MoneyText and Qty write numbers in invariant form so a value stays
+ * column from a list of candidate names and turn cell text into numbers, reading past a unit or
+ * "/-" after the digits and giving empty text or zero instead of throwing.
+ * Money, MoneyText and Qty write numbers in invariant form so a value stays
  * inside one table cell. The block builders return paragraphs, rules, banners and tables that
  * share the static brushes and the private Cell, GridCell and Bar helpers; callers add them to
  * their own FlowDocument in order, while CompanyHeader appends straight to the document it is
@@ -81,15 +82,44 @@
             catch { return ""; }
         }
 
-        /// <summary>The value as a number — currency prefix, thousands separators and trailing text are ignored.</summary>
-        public static bool TryNum(string? text, out double value)
+        /// <summary>
+        /// The value as a number — currency prefix, thousands separators and trailing text are
+        /// ignored, so "Rs. 1,250.50/-" gives 1250.5 and "2 Kg" gives 2.
+        /// </summary>
+        public static bool TryNum(string? text, out double value) => SplitNum(text, out value, out _);
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Does the work of TryNum and also hands back the text after the number, so MoneyText can
+        /// tell "500/-" from "500 Kg".
+        /// </summary>
+        private static bool SplitNum(string? text, out double value, out string tail)
         {
             // Reset first so a false result always leaves 0 in value.
             value = 0;
+            tail = "";
             if (string.IsNullOrWhiteSpace(text)) return false;
+            string clean = StripCurrency(text!);
+            // The whole text goes first so "500-" and "(500)" keep their minus.
+            if (ParseNum(clean, out value)) return true;
+            // Otherwise cut after the last digit. A date such as "12-05-2024" ends in a digit, so
+            // it is not shortened and still fails to parse.
+            int end = clean.LastIndexOfAny(Digits) + 1;
+            if (end == 0 || !ParseNum(clean.Substring(0, end), out value)) return false;
+            tail = clean.Substring(end).Trim();
+            return true;
+        }
+
+        private static string StripCurrency(string text)
+        {
             // "Rs." is removed before "Rs" so no stray dot is left behind, e.g. "Rs. 1,250.50"
             // becomes "1,250.50".
-            string clean = text!.Trim().Replace("Rs.", "").Replace("Rs", "").Replace("₹", "").Trim();
+            return text.Trim().Replace("Rs.", "").Replace("Rs", "").Replace("₹", "").Trim();
+        }
+
+        private static bool ParseNum(string clean, out double value)
+        {
             // The current culture is tried first, then the invariant culture; NumberStyles.Any
             // accepts thousands separators, signs and the culture's currency symbol.
             return double.TryParse(clean, NumberStyles.Any, CultureInfo.CurrentCulture, out value)
@@ -97,7 +127,8 @@
         }
 
         /// <summary>
-        /// Missing or unparseable cells count as 0, so Sum adds them as nothing instead of failing.
+        /// Missing or unparseable cells count as 0, so Sum adds them as nothing instead of failing;
+        /// a cell with a unit after its number, such as "2 Kg", counts as that number.
         /// </summary>
         public static double Num(DataRow? row, string? column) => TryNum(Str(row, column), out double v) ? v : 0;
 
@@ -110,8 +141,12 @@
         /// <summary>A number in plain invariant form — no currency symbol, no thousands separators. Safe inside a table cell, where a thousands comma would split the value across columns.</summary>
         public static string Money(double value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
-        // Money with the thousands comma removed — safe inside a table cell.
-        public static string MoneyText(string? text) => TryNum(text, out double v) ? Money(v) : (text ?? "").Trim();
+        // Money with the thousands comma removed — safe inside a table cell. A closing "/-" is
+        // dropped; any other wording after the number carries meaning ("12 Items", "5%"), so such
+        // text is returned as written.
+        public static string MoneyText(string? text)
+            => SplitNum(text, out double v, out string tail) && (tail.Length == 0 || tail == "/-")
+                ? Money(v) : (text ?? "").Trim();
 
         /// <summary>
         /// Whole quantities print with no decimals and fractions with at most two: 3 gives "3", 2.5
@@ -374,7 +409,9 @@
 
         /// <summary>A statement-closing line — the bill total. <paramref name="label"/> carries any qualifier ("GRAND TOTAL (incl. Service Charge)").</summary>
         public static Table GrandTotal(string label, string amount, double size = 0)
-            => Amounts(new[] { (label, "Rs. " + MoneyText(amount), true, size) }, 1.0, 1.15);
+            // MoneyText can return text that still has its own currency mark; strip it so the mark
+            // prints once.
+            => Amounts(new[] { (label, "Rs. " + StripCurrency(MoneyText(amount)), true, size) }, 1.0, 1.15);
 
         /// <summary>
         /// Labels are left-aligned and amounts right-aligned at the given star widths. The other
